The validity checks for state abbreviations and for the ICMS, IPI and PIS/COFINS CST codes each spell out their own table scan by hand. The ICMS one even walks every origin and code pair, splitting the same string again each time. State each rule directly, so that it can be read at a glance and the checks cannot drift apart. Every input must keep its present result.

Is_UF_Valida, Is_CST_IPI_Valida and Is_CST_PIS_COFINS_Valida all end in the same block: a loop with a short index, an Equals call on each entry, return true on a hit and return false after the loop. Only the table and parameter names differ. All any of them asks is whether a string is in an array, yet each takes six lines to ask it.

Is_CST_ICMS_Valida is the more awkward case. It nests two such loops and accepts when one pair matches both the origin and the remaining two characters. Those two conditions do not depend on each other: some pair matches exactly when the origin is in its table and the code is in its own. The nesting therefore hides a simple "both parts are known" rule. It also calls Pegar_Esquerda and Substring again for every pair, because the non-short-circuit & evaluates both sides each time.

I use Array.IndexOf and compare the result with zero. A private lookup helper would also remove the repetition, but it would only wrap what the standard library already offers, and the file's style of plain static arrays fits Array.IndexOf as it is. On a string array it uses the default string equality, which is ordinal and case-sensitive like the Equals calls it replaces, so lower-case input is still not matched to an upper-case entry. For ICMS I join two lookups with &&. The code part is then extracted only when the origin is known, which changes no result because the length check already guarantees three characters. I keep Pegar_Esquerda for the first character; it is probably a plain left-substring, so calling it once instead of once per pair should make no difference.

Null needs care, because the checks do not treat it alike. In the state and PIS/COFINS checks, Equals(null) is false for every entry, so null gives false; Array.IndexOf finds no null entry and returns -1, which is again false. The ICMS and IPI checks read sCST.Length first and throw on null. I leave those length tests exactly where they are, so that still happens. The comment inside the ICMS loop describes testing every pair, which stops being true, so it has to be reworded while keeping its point about Substring staying in range.

Take "010" for ICMS, with "0" among the origins and "10" among the codes. Today the loops run until they reach that pair and return true; afterwards both lookups give an index of zero or more and the result is true. "01" has length 2 and returns false before any lookup in both versions. For PIS/COFINS, "01" is the first table entry, so its index is 0, which is why the comparison must be >= 0 and not > 0. Tests should pin down the first and last entry of each table, an ICMS value with a good origin and a bad code and the reverse, and null for all four checks.

@@ -37,12 +37,7 @@
         /// </summary>
         internal static bool Is_UF_Valida(string sUF)
         {
-            for (short a = 0; a < dadosUF.Length; a++)
-            {
-                if (dadosUF[a].Equals(sUF))
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(dadosUF, sUF) >= 0;
         }
 
         /// <summary>
@@ -62,17 +57,10 @@
             if (sCST.Length != 3)
                 return false;
 
-            for (short a = 0; a < dadosCST_ICMS_ORIGEM.Length; a++)
-            {
-                for (short b = 0; b < dadosCST_ICMS.Length; b++)
-                {
-                    // Tests every origin/code pair, at most 3 × 11 combinations. The length check
-                    // above keeps Substring(1, 2) in range.
-                    if (dadosCST_ICMS_ORIGEM[a].Equals(CALTARIX.Funcoes.Texto.Pegar_Esquerda(sCST, 1)) & dadosCST_ICMS[b].Equals(sCST.Substring(1, 2)))
-                        return true;
-                }
-            }
-            return false;
+            // Origin and code are independent, so each is looked up in its own table. The length
+            // check above keeps Substring(1, 2) in range.
+            return Array.IndexOf(dadosCST_ICMS_ORIGEM, CALTARIX.Funcoes.Texto.Pegar_Esquerda(sCST, 1)) >= 0
+                && Array.IndexOf(dadosCST_ICMS, sCST.Substring(1, 2)) >= 0;
         }
 
         internal static string[] dadosCST_IPI = { "00", "01", "02", "03", "04", "05", "49", "50", "51", "52", "53", "54", "55", "99" };
@@ -86,12 +74,7 @@
             if (sCST.Length != 2)
                 return false;
 
-            for (short a = 0; a < dadosCST_IPI.Length; a++)
-            {
-                if (dadosCST_IPI[a].Equals(sCST))
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(dadosCST_IPI, sCST) >= 0;
         }
 
         internal static string[] dadosCST_PIS_COFINS = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "49",
@@ -105,12 +88,7 @@
         /// </summary>
         internal static bool Is_CST_PIS_COFINS_Valida(string sCST)
         {
-            for (short a = 0; a < dadosCST_PIS_COFINS.Length; a++)
-            {
-                if (dadosCST_PIS_COFINS[a].Equals(sCST))
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(dadosCST_PIS_COFINS, sCST) >= 0;
         }
 
         /// <summary>
